Turning drag and drop off through the render widget while a drag is over the page leaves the page in the middle of that drag. It is never told the drag left, and later moves and even the drop still reach it. The page should see the drag leave at that moment and receive no more of its moves, leave or drop, even if the setting is turned back on, until a new drag enters. All other drags must behave as before.

The Enabled setter only passes the value on to dragAndDrop.Enabled. The handlers for DragEntered, DraggedOver, DragLeaved and Dropped each forward straight to the widget, and none of them looks at the setting or remembers what came before. So nothing here knows that a drag is over the page when the switch is flipped, and nobody closes that drag. A page that highlights a drop zone on enter probably keeps the highlight, and a drop can still land after the host has said no.

Take a host that raises DragEntered, sets Enabled to false, then raises DraggedOver and Dropped. Today the widget gets ForwardDragEnter, ForwardDragOver and ForwardDrop, with no ForwardDragLeave in between. With the change it gets ForwardDragEnter, then ForwardDragLeave from inside the setter, and nothing for the move or the drop. If the host finishes with DragLeaved instead of Dropped, that leave is swallowed too, so the page sees exactly one.

The obvious shortcut is to have every handler check Enabled and forward nothing when it is false. I don't want that. It would still leave the page without its leave, and it would change what hosts get when they raise events with the setting already off, which today goes through. Remembering the drag itself is narrower: dragOver says a drag has entered and not ended, and dragCancelled says the page has already been told it left. Only a drag that was over the page when the setting went off is treated differently.

The order in the setter matters. I send the leave before writing the setting, because the engine probably stops listening to drag input once it is off. The cancelled mark survives turning the setting back on, since moves without an enter would make no sense to a page that has seen the leave. It is cleared by the host's own leave or drop, or by the next enter. That last case counts when a host detaches its drag events as it turns the setting off and so never raises the final leave.

A drop without any enter has to keep working, because a widget test raises Dropped alone with Location at (4, 4). There both flags are false, so DragTarget is the widget and ForwardDrop is called as now. Turning the setting off with no drag over the page sends no leave either. DragEnded stays as it is: it reports the end of a drag to its source, and that side should hear about it whatever happened over the page. The flags are plain fields with no lock; hosts probably raise these events and change the setting on their UI thread, but that is worth checking.

Changing the setting directly on the browser's IDragAndDrop bypasses this setter, so that route keeps its present behaviour. Tests should pin the sequence above with a single leave and no drop, a fresh enter after a cancelled drag being forwarded along with its moves, the setting going off and on again mid-drag, and the lone drop.

@@ -13,6 +13,8 @@
     internal class DragDrop : RenderWidgetWrapper, IDragDrop
     {
         private readonly IDragAndDrop dragAndDrop;
+        private bool dragCancelled;
+        private bool dragOver;
 
         public DragDrop(IRenderWidgetImpl widget, IDragAndDrop dragAndDrop) : base(widget)
         {
@@ -20,14 +22,16 @@
             DragEnded = new InputEvent<IDragEndedEventArgs, DragEndedEventArgs>(
                 args => Widget?.ForwardDragEnd(args.Location, args.LocationOnScreen, args.Operation));
             DragEntered = new InputEvent<IDragEnteredEventArgs, DragEnteredEventArgs>(
-                args => Widget?.ForwardDragEnter(args.DropData, args.Location, args.LocationOnScreen,
+                args => TrackDrag(true)?.ForwardDragEnter(args.DropData, args.Location, args.LocationOnScreen,
                     args.AllowedOperations, args.KeyModifiers));
             DraggedOver = new InputEvent<IDraggedOverEventArgs, DraggedOverEventArgs>(
-                args => Widget?.ForwardDragOver(args.Location, args.LocationOnScreen, args.AllowedOperations,
+                args => DragTarget?.ForwardDragOver(args.Location, args.LocationOnScreen, args.AllowedOperations,
                     args.KeyModifiers));
-            DragLeaved = new InputEvent<IDragLeavedEventArgs, DragLeavedEventArgs>(args => Widget?.ForwardDragLeave());
+            DragLeaved = new InputEvent<IDragLeavedEventArgs, DragLeavedEventArgs>(
+                args => TrackDrag(false)?.ForwardDragLeave());
             Dropped = new InputEvent<IDroppedEventArgs, DroppedEventArgs>(
-                args => Widget?.ForwardDrop(args.DropData, args.Location, args.LocationOnScreen, args.KeyModifiers));
+                args => TrackDrag(false)?.ForwardDrop(args.DropData, args.Location, args.LocationOnScreen,
+                    args.KeyModifiers));
         }
 
         public IInputEvent<IDragEndedEventArgs, DragEndedEventArgs> DragEnded { get; }
@@ -38,14 +42,35 @@
 
         /// <summary>
         /// Whether the page takes part in drag and drop; the same setting as the browser's
-        /// <see cref="IDragAndDrop.Enabled"/>.
+        /// <see cref="IDragAndDrop.Enabled"/>. Turning it off here while a drag is over the page makes
+        /// that drag leave the page; the rest of it is not sent to the engine.
         /// </summary>
         public bool Enabled
         {
             get => dragAndDrop.Enabled;
-            set => dragAndDrop.Enabled = value;
+            set
+            {
+                if (!value && dragOver)
+                {
+                    TrackDrag(false)?.ForwardDragLeave();
+                    dragCancelled = true;
+                }
+
+                dragAndDrop.Enabled = value;
+            }
         }
 
         public IHandler<StartDragParameters> StartDragHandler { get; set; }
+
+        // Null while the host still reports a drag that the page has already been told has left.
+        private IRenderWidgetImpl DragTarget => dragCancelled ? null : Widget;
+
+        private IRenderWidgetImpl TrackDrag(bool over)
+        {
+            var target = over ? Widget : DragTarget;
+            dragOver = over;
+            dragCancelled = false;
+            return target;
+        }
     }
 }
